Provider-routing plans are checked one list at a time, so Only, Order and Ignore can contradict each other unnoticed. A plan that allows only `anthropic` and also ignores `anthropic` validates and is written, leaving OpenRouter nothing to route to. A plan that leaves no allowed sub-provider should fail validation and write nothing. Entries that merely can never take effect should still be written, but come back as warnings on the apply result. Applying must also weigh lists that stay in `config.yaml`, without blaming the plan for contradictions it has no part in.

`Validate` takes a plan and a state, but the list checks at its end are three separate calls to `ValidateSlugs`, one each for `plan.Order`, `plan.Only` and `plan.Ignore`. Each call is handed a single list and a label, so none of them can see what another list says. Nothing after them compares the lists before the errors are returned. The state is checked for null at the top, and the comment in `ApplyAsync` says outright that only `OpenRouterConfigured` matters from it.

That leaves a gap specific to this kind of setting. Each list can be perfectly well formed while the three together describe something useless. With `Only = ["anthropic"]` and `Ignore = ["anthropic"]`, each list passes by itself, `errors` stays empty, and `ApplyAsync` goes on towards the write. The user is told the settings were written, and then OpenRouter has no sub-provider left that satisfies both lists.

Not every overlap is that bad, and I want to keep the two cases apart. If the allowlist still has one usable entry, requests work and the other entry is just dead weight. The same holds for a priority entry that the denylist excludes or the allowlist omits. Rejecting those would break plans that function today, so only an allowlist emptied by the denylist becomes a validation error. The rest is written as asked and reported through `Warnings`, which the result already carries.

Comparing slugs by plain equality is too coarse, because the slugs this class handles may contain a slash. As I understand OpenRouter's convention, a base slug such as `deepinfra` stands for all its variants, including `deepinfra/turbo`. So ignoring `deepinfra` excludes `deepinfra/turbo`, whereas ignoring `deepinfra/turbo` only narrows an allowed `deepinfra`. `Covers` expresses this in one direction: equal, or starting with the broader slug plus a slash. The slash matters, since otherwise `deep` would appear to cover `deepinfra`.

For priority against the allowlist I need the relation both ways. An `Order` entry of `deepinfra` next to an `Only` entry of `deepinfra/turbo` still has an effect, because the variant is reachable through it. The warning therefore appears only when neither slug covers the other for any allowed entry. An empty allowlist restricts nothing, so it produces neither the error nor that warning.

The plan alone is not enough to judge an apply. A null list means the key is left untouched, so a plan that sets only `Only` may sit next to an `ignore` the user wrote by hand. But reading the file naively is wrong too: a key this tuner owns and the plan no longer sets is about to be reverted. What counts is the value after the apply, which is the planned list if there is one, else the ledger's prior value for an owned key, else whatever the state holds.

The ledger case is the one I would most easily get wrong. Suppose the file has `ignore: [anthropic]` because an earlier apply put it there, the ledger records a null prior for it, and the new plan has only `Only = ["anthropic"]`. Comparing with the file as it stands would reject a good plan, although that same apply removes the denylist. `SettleList` sees the owned key, takes its null prior as an empty list, and finds no conflict. If the prior is itself `["anthropic"]`, the conflict is real and is reported.

The opposite restraint matters as well. If the user's own `only` and `ignore` contradict each other and the plan sets nothing but `Sort`, the plan is not at fault, and blocking it would be surprising. So every comparison requires at least one of its two lists to come from the plan. Each settled list carries a `Planned` flag for this, plus a source name, so a message reads either `Ignore` or `provider_routing.ignore in config.yaml` and points to the right place to fix.

The existing two-argument `Validate` has no ledger, so it cannot tell a value that stays from one about to be reverted. Guessing would bring back the false rejection. I keep its signature and let it compare the plan's own lists only, by clearing the three lists from the state before handing over to a new overload that takes the ledger. A caller that has the ledger can use that overload and get the same answer as an apply. I prefer an overload to an optional parameter because the existing signature stays exactly as it is.

Order of checks matters. The cross-list comparison calls `StartsWith` on slugs, and a plan could contain a null or malformed entry that `ValidateSlugs` is there to report. I therefore run the comparison only when no earlier error was found. A malformed plan keeps getting the errors it gets now, and the contradiction is judged once the entries make sense. File values are not held to the lowercase rule, so the comparison ignores case, and a handwritten `Anthropic` still matches `anthropic`.

Here is a mixed example: `Only = ["deepinfra/turbo", "anthropic"]`, `Ignore = ["deepinfra"]`, `Order = ["google-vertex", "anthropic"]`. At present it yields no errors, and the result holds only the warnings that come from saving. Under the new lines it still validates, because `anthropic` survives. The result gains two warnings, one that `deepinfra/turbo` is allowed by Only but excluded by Ignore, and one that `google-vertex` is listed in Order but not allowed by Only. The first example, by contrast, now gives one error saying Ignore excludes every sub-provider that Only allows.

In `ApplyAsync` the contradiction travels the existing validation path, so it returns `ValidationFailed` with the ledger untouched, and I need no new outcome. The warnings are computed only when there are values to write. A disabled plan may still carry filled lists, and treating them as planned would produce noise about settings that are being ignored. Warnings from saving come first and the new ones follow, so what a caller reads there today keeps its place.

One alternative is to repair the lists silently, dropping ignored slugs from `Only` and `Order` before writing. I reject it because the file would then differ from what the user asked for, and taking a slug off the denylist later would not bring its priority back. Checking against the provider list OpenRouter currently offers is also out, since the class documentation says such a list would go stale. Comparing the lists with one another needs no outside knowledge.

Tests should pin the fatal case, within the plan and against a handwritten `ignore`, and show that nothing is written. They should cover the base and variant slugs in both directions, with `deepinfra/turbo` ignored under an allowed `deepinfra` staying silent. The ledger needs two cases, a null prior that clears the conflict and a prior that restores it. A plan with only `Sort` over a contradictory file must still pass, and a disabled plan with contradictory lists must still revert without warnings of this kind.

@@ -38,6 +38,9 @@
 ///   <item><b>Validated writes.</b> Preferences are validated before any write: sort keys and
 ///   data-collection settings are a known set, and sub-provider slugs are lowercase slug-shaped.
 ///   Slug validity deliberately does not enumerate OpenRouter's provider list, which would go stale.</item>
+///   <item><b>Consistent lists.</b> <c>only</c>, <c>ignore</c> and <c>order</c> are compared as they
+///   will stand after the write. A plan that leaves OpenRouter no allowed sub-provider is rejected;
+///   entries that merely can never take effect are written and reported as warnings.</item>
 ///   <item><b>OpenRouter presence.</b> Preferences are written only when OpenRouter looks
 ///   configured (an OpenRouter entry in <c>providers:</c> or <c>custom_providers:</c>, or an
 ///   <c>openrouter.ai</c> base URL); otherwise nothing is written and the reason is reported.</item>
@@ -88,6 +91,15 @@
     private readonly record struct DesiredEdit(HermesEditKind Kind, JsonNode? Value);
 
     /// <summary>
+    /// One sub-provider list as it will stand after an apply. <c>Source</c> names it in messages;
+    /// <c>Planned</c> tells a list the plan sets from one that comes from the file or the ledger.
+    /// </summary>
+    private readonly record struct SettledList(string Source, IReadOnlyList<string> Slugs, bool Planned);
+
+    /// <summary>The three sub-provider lists as they will stand side by side after an apply.</summary>
+    private readonly record struct SettledRouting(SettledList Order, SettledList Only, SettledList Ignore);
+
+    /// <summary>
     /// Captures the first two dotted numbers anywhere in the string, so "v1.4.2-beta" yields "1.4";
     /// extra parts and prefixes are ignored.
     /// </summary>
@@ -189,11 +201,35 @@
 
     // ---- validate ------------------------------------------------------------------------
 
-    /// <summary>Validates a plan without touching the file. Empty means all valid.</summary>
+    /// <summary>
+    /// Validates a plan without touching the file. Empty means all valid. Only the plan's own lists
+    /// are compared with each other; pass the ledger as well to include the lists already in the file.
+    /// </summary>
     public IReadOnlyList<string> Validate(HermesProviderRoutingPlan plan, HermesProviderRoutingState state)
     {
         ArgumentNullException.ThrowIfNull(plan);
         ArgumentNullException.ThrowIfNull(state);
+
+        // Without the ledger, a list that stays in the file cannot be told from one that the next
+        // apply reverts, so the file's lists are left out rather than guessed at.
+        return Validate(
+            plan,
+            state with { Order = null, Only = null, Ignore = null },
+            Array.Empty<HermesFailoverOwnedKey>());
+    }
+
+    /// <summary>
+    /// Validates a plan against the config as it would stand after applying it with
+    /// <paramref name="currentLedger"/>, without touching the file. Empty means all valid.
+    /// </summary>
+    public IReadOnlyList<string> Validate(
+        HermesProviderRoutingPlan plan,
+        HermesProviderRoutingState state,
+        IReadOnlyList<HermesFailoverOwnedKey> currentLedger)
+    {
+        ArgumentNullException.ThrowIfNull(plan);
+        ArgumentNullException.ThrowIfNull(state);
+        ArgumentNullException.ThrowIfNull(currentLedger);
 
         var errors = new List<string>();
         // A disabled plan is always valid, because it only reverts.
@@ -216,6 +252,13 @@
         ValidateSlugs(plan.Order, "Order", errors);
         ValidateSlugs(plan.Only, "Only", errors);
         ValidateSlugs(plan.Ignore, "Ignore", errors);
+
+        // The lists are compared only once every entry is well formed, so a malformed slug is
+        // reported as such and never reaches the comparison.
+        if (errors.Count == 0)
+        {
+            ValidateReachable(Settle(plan, state, currentLedger), errors);
+        }
 
         return errors;
     }
@@ -248,6 +291,127 @@
         }
     }
 
+    // ---- list consistency ----------------------------------------------------------------
+
+    /// <summary>Works out the three lists as <c>config.yaml</c> would hold them after the apply.</summary>
+    private static SettledRouting Settle(
+        HermesProviderRoutingPlan plan,
+        HermesProviderRoutingState state,
+        IReadOnlyList<HermesFailoverOwnedKey> ledger) =>
+        new(
+            SettleList("Order", OrderKey, plan.Order, state.Order, ledger),
+            SettleList("Only", OnlyKey, plan.Only, state.Only, ledger),
+            SettleList("Ignore", IgnoreKey, plan.Ignore, state.Ignore, ledger));
+
+    private static SettledList SettleList(
+        string label,
+        string key,
+        IReadOnlyList<string>? planned,
+        IReadOnlyList<string>? current,
+        IReadOnlyList<HermesFailoverOwnedKey> ledger)
+    {
+        // An empty list counts as not planned, the same way AddSequence treats it.
+        if (planned is { Count: > 0 })
+        {
+            return new SettledList(label, planned, Planned: true);
+        }
+
+        // An owned key the plan no longer sets is reverted by the apply, so its prior value is what
+        // counts and not the value this tuner left in the file.
+        string source = $"{key} in config.yaml";
+        HermesFailoverOwnedKey? owned =
+            ledger.FirstOrDefault(k => string.Equals(k.Path, key, StringComparison.Ordinal));
+        return owned is not null
+            ? new SettledList(source, PriorSlugs(owned.PriorValue), Planned: false)
+            : new SettledList(source, current ?? Array.Empty<string>(), Planned: false);
+    }
+
+    /// <summary>Reads a captured prior value as slugs; anything but a sequence gives an empty list.</summary>
+    private static IReadOnlyList<string> PriorSlugs(JsonNode? prior)
+    {
+        var slugs = new List<string>();
+        if (prior is not JsonArray array)
+        {
+            return slugs;
+        }
+
+        foreach (JsonNode? item in array)
+        {
+            if (item is JsonValue value && value.ToString() is { Length: > 0 } slug)
+            {
+                slugs.Add(slug);
+            }
+        }
+
+        return slugs;
+    }
+
+    /// <summary>Rejects an allowlist whose every entry is also on the denylist.</summary>
+    private static void ValidateReachable(SettledRouting routing, List<string> errors)
+    {
+        // An empty allowlist restricts nothing, so the denylist alone cannot empty it.
+        if (!EitherPlanned(routing.Only, routing.Ignore) || routing.Only.Slugs.Count == 0)
+        {
+            return;
+        }
+
+        if (routing.Only.Slugs.All(slug => IsExcluded(slug, routing.Ignore)))
+        {
+            errors.Add($"{routing.Ignore.Source} excludes every sub-provider that {routing.Only.Source} allows ({string.Join(", ", routing.Only.Slugs)}), so OpenRouter would have none left to route to.");
+        }
+    }
+
+    /// <summary>Describes list entries that are harmless but can never take effect.</summary>
+    private static IReadOnlyList<string> FindIneffectiveEntries(SettledRouting routing)
+    {
+        (SettledList order, SettledList only, SettledList ignore) = routing;
+        var warnings = new List<string>();
+
+        if (EitherPlanned(only, ignore))
+        {
+            foreach (string slug in only.Slugs.Where(s => IsExcluded(s, ignore)))
+            {
+                warnings.Add($"{only.Source} allows '{slug}', but {ignore.Source} excludes it, so it is never used.");
+            }
+        }
+
+        foreach (string slug in order.Slugs)
+        {
+            if (EitherPlanned(order, ignore) && IsExcluded(slug, ignore))
+            {
+                warnings.Add($"{order.Source} lists '{slug}', but {ignore.Source} excludes it, so its priority has no effect.");
+            }
+            else if (EitherPlanned(order, only)
+                && only.Slugs.Count > 0
+                && !only.Slugs.Any(allowed => Covers(allowed, slug) || Covers(slug, allowed)))
+            {
+                // Both directions count: prioritizing a base slug still helps when only one of its
+                // variants is allowed.
+                warnings.Add($"{order.Source} lists '{slug}', but {only.Source} does not allow it, so its priority has no effect.");
+            }
+        }
+
+        return warnings;
+    }
+
+    /// <summary>
+    /// A contradiction between two lists the plan does not set is the user's own, so it is never
+    /// held against the plan.
+    /// </summary>
+    private static bool EitherPlanned(SettledList first, SettledList second) => first.Planned || second.Planned;
+
+    private static bool IsExcluded(string slug, SettledList ignore) =>
+        ignore.Slugs.Any(ignored => Covers(ignored, slug));
+
+    /// <summary>
+    /// Whether <paramref name="broad"/> names <paramref name="slug"/> itself or its base, so
+    /// "deepinfra" covers "deepinfra/turbo" but not the reverse. Case is ignored because slugs
+    /// written by hand in the file are not held to the lowercase rule.
+    /// </summary>
+    private static bool Covers(string broad, string slug) =>
+        string.Equals(broad, slug, StringComparison.OrdinalIgnoreCase)
+        || slug.StartsWith(broad + "/", StringComparison.OrdinalIgnoreCase);
+
     // ---- apply ---------------------------------------------------------------------------
 
     /// <summary>Materializes the desired values by typed kind; sequences are written as arrays.</summary>
@@ -307,7 +471,8 @@
     /// Applies the plan and reverts previously owned keys the plan no longer sets. Writes nothing
     /// unless it validates and, for a non-empty set of values, OpenRouter looks configured and the
     /// detected Hermes version is supported. A plan with no values to write only reverts, without
-    /// a version check.
+    /// a version check. List entries that can never take effect are still written and are reported
+    /// in the result's warnings.
     /// </summary>
     public async Task<HermesProviderRoutingApplyResult> ApplyAsync(
         HermesProviderRoutingPlan plan,
@@ -318,10 +483,10 @@
         ArgumentNullException.ThrowIfNull(plan);
         currentLedger ??= Array.Empty<HermesFailoverOwnedKey>();
 
-        // State is read before validation, but the write decision depends only on
-        // OpenRouterConfigured; the other fields are not used here.
+        // State is read before validation, because the lists already in the file are compared with
+        // the planned ones. Beyond that, the write decision depends only on OpenRouterConfigured.
         HermesProviderRoutingState state = ReadState();
-        IReadOnlyList<string> errors = Validate(plan, state);
+        IReadOnlyList<string> errors = Validate(plan, state, currentLedger);
         if (errors.Count > 0)
         {
             return new HermesProviderRoutingApplyResult
@@ -337,6 +502,11 @@
         // A disabled plan, or one whose fields are all null or empty, gives no desired values. It
         // goes through the revert-only path, which skips the OpenRouter and version checks.
         bool writing = desired.Count > 0;
+
+        // A disabled plan may still carry lists, so they are looked at only when values are written.
+        IReadOnlyList<string> ineffective = writing
+            ? FindIneffectiveEntries(Settle(plan, state, currentLedger))
+            : Array.Empty<string>();
 
         // The OpenRouter and version guards only gate writes; reverting always proceeds.
         if (writing)
@@ -450,7 +620,7 @@
             SnapshotId = result.SnapshotId,
             DetectedVersion = detectedVersion,
             RestartRequired = true,
-            Warnings = result.Warnings,
+            Warnings = [.. result.Warnings, .. ineffective],
             OwnedKeys = owned,
         };
     }
@@ -763,7 +933,11 @@
     /// <summary>Allow-only sub-provider list. Null leaves it untouched.</summary>
     public IReadOnlyList<string>? Only { get; init; }
 
-    /// <summary>Sub-provider denylist. Null leaves it untouched.</summary>
+    /// <summary>
+    /// Sub-provider denylist. Null leaves it untouched. It wins over <see cref="Only"/> and
+    /// <see cref="Order"/>, and a base slug also excludes its variants. Excluding everything
+    /// <see cref="Only"/> allows does not validate.
+    /// </summary>
     public IReadOnlyList<string>? Ignore { get; init; }
 
     /// <summary>
@@ -823,5 +997,9 @@
     /// <summary>True when a real write happened and the running Gateway must be restarted.</summary>
     public bool RestartRequired { get; init; }
 
+    /// <summary>
+    /// Warnings from saving the config, followed by any sub-provider list entries that were accepted
+    /// but can never take effect.
+    /// </summary>
     public IReadOnlyList<string> Warnings { get; init; } = [];
 }
